The settings tests that reject out-of-range delays, dwell times and frame counts are meant to show that a refused value leaves the previous one in place. Today they start from the initial values, so a page that silently reset a field on rejection would still pass, and several rejected fields are never read back. The tests should fail whenever a rejected entry disturbs the user's existing value.

The delay test imports the settings without storing anything first, rejects 60001 for StageSettleDelay and then expects 0. That 0 is also what the delay holds before the attempt, and it is the natural value for a reset. So the assertion cannot tell "the setter refused and kept my value" from "the setter refused and wiped my value". The grab settings test has the same blind spot: it never assigns a dwell before rejecting two, and finally expects 1e-6, which is then probably just the initial dwell. OpticsSettleDelay, ElectronBeamWakeUpTime and NumberOfFrames are worse off, because nothing reads them back after their rejections.

Take a setter that throws ValidationException but first puts its field back to the initial value. With 60001 on the stage delay, the present lines see 0, expect 0 and pass. If the stored delay is 200 beforehand, the same faulty setter yields 0 where 200 is expected, and the test fails as it should. Likewise, rejecting a dwell of 2 ms and falling back to 1e-6 satisfies the present check, whereas starting from 3 microseconds and expecting 3e-6 exposes it.

For the microscope page I put 200, 300 and 20 into the stored settings before ImportSettings, rather than assigning them through the page. Assigning through the page would probably mark it dirty, and this test asserts that a rejection leaves IsDirty false and that the later good values turn it true. Seeding the settings keeps both of those meaningful. It relies on the import copying the acquisition settling time and the wake-up time into the matching page properties, which is probably so but has to be confirmed when the test runs. The grab settings are different: that test deliberately dirties them through ScanResolution first, so assigning a dwell of 3 microseconds and 8 frames directly costs nothing.

I don't want to lose what the old expectations pinned by accident. The 1e-6 dwell stays as an explicit check before I assign another one, so the starting value is still covered. For the stage delay, 0 remains the good value at the end, and I read it back there; now it is a real change from 200 instead of writing 0 over 0, and it shows that zero is accepted as well as valid.

The dwell is checked right after its two rejections and again at the end, once 256 frames has been accepted, so that a frame count that disturbs the dwell would show too. The frame count is read back as 8 after both 257 and 0 are refused, before 256 replaces it. All the existing range limits, exception types and validity checks stay as they are. Only the tests change; if one of them fails, the fault lies in the page's setter or its import, and that is where it should be mended, not by relaxing the expectation.

@@ -80,20 +80,28 @@
         [Fact]
         public void ADelayOutOfRangeIsRejectedAndLeavesThePageInvalidUntilAGoodOne()
         {
+            // The stored values are not 0, so that a value kept after a rejection can be told from
+            // one that was reset.
+            Settings.Stage.SettlingTime_ms = 200;
+            Settings.Acquisition.SettlingTime_ms = 300;
+            Settings.Instrument.ElectronBeamWakeUpTime_s = 20;
             var page = Page<MicroscopeSettingsViewModel>();
             page.ImportSettings();
 
             // A rejected value throws and marks the page invalid without marking it dirty, and the
-            // delay stays at 0.
+            // delay stays at the imported 200.
             Assert.Throws<ValidationException>(() => page.StageSettleDelay = 60001);
             Assert.False(page.IsValid);
             Assert.False(page.IsDirty);
+            Assert.Equal(200, page.StageSettleDelay);
+            Assert.Throws<ValidationException>(() => page.OpticsSettleDelay = -1);
+            Assert.Equal(300, page.OpticsSettleDelay);
+            Assert.Throws<ValidationException>(() => page.ElectronBeamWakeUpTime = -1);
+            Assert.Equal(20, page.ElectronBeamWakeUpTime);
+
+            // Good values restore validity and leave the page dirty. A delay of 0 is a good value.
+            page.StageSettleDelay = 0;
             Assert.Equal(0, page.StageSettleDelay);
-            Assert.Throws<ValidationException>(() => page.OpticsSettleDelay = -1);
-            Assert.Throws<ValidationException>(() => page.ElectronBeamWakeUpTime = -1);
-
-            // Good values restore validity and leave the page dirty.
-            page.StageSettleDelay = 0;
             page.OpticsSettleDelay = 10;
             Assert.True(page.IsValid);
             Assert.True(page.IsDirty);
@@ -334,18 +342,26 @@
             // the rejections below, unlike the microscope page.
             electron.ScanResolution = new ScanResolution(1536, 1024);
 
+            // The dwell starts at 1e-6. Other values are set before the rejections, so that a kept
+            // value can be told from one that was reset.
+            Assert.Equal(1e-6, electron.DwellTime.RawValue, 12);
+            electron.DwellTime = new Dwell(3, TimeUnit.MicroSeconds);
+            electron.NumberOfFrames = 8;
+
             // 40 ns and 2 ms are both outside the dwell range, and 0 and 257 are outside the frame
             // range. 256 is accepted.
             Assert.Throws<ValidationException>(() => electron.DwellTime = new Dwell(40, TimeUnit.NanoSeconds));
             Assert.False(electron.IsValid);
             Assert.True(electron.IsDirty);
             Assert.Throws<ValidationException>(() => electron.DwellTime = new Dwell(2, TimeUnit.MilliSeconds));
+            Assert.Equal(3e-6, electron.DwellTime.RawValue, 12);
             Assert.Throws<ValidationException>(() => electron.NumberOfFrames = 257);
             Assert.Throws<ValidationException>(() => electron.NumberOfFrames = 0);
+            Assert.Equal(8, electron.NumberOfFrames);
             electron.NumberOfFrames = 256;
             Assert.True(electron.IsValid);
-            // After the rejections, the dwell is 1e-6.
-            Assert.Equal(1e-6, electron.DwellTime.RawValue, 12);
+            // Changing the frame count leaves the dwell alone.
+            Assert.Equal(3e-6, electron.DwellTime.RawValue, 12);
         }
 
         [Fact]
